The offline drama data spells out the same episode construction five times: for main chapters, event chapters, and the main, sub and extra episodes of each character. Only the subtitle really differs, plus the id for main episodes; the "EP." title, random read count, card id and image are copied each time. Changing one of those shared values means finding every copy, and a missed one leaves offline lists inconsistent. Please define what a numbered offline episode looks like in one place. The generated data must stay exactly as it is, including ids, titles, subtitles and order.

The offline branch builds its drama data in code, and every episode numbered inside a chapter or character list goes through the same sequence. It creates a DramaData.EpisodeData, draws readCount, sets id, cardId, title, subtitle and image, then adds the object to a list. That sequence stands five times: once for main chapters, once for event chapters, and three times for a character's MainEpisode, SubEpisode and ExtEpisode.

Comparing the copies field by field, almost nothing varies. readCount is always UnityEngine.Random.Range(0,20), cardId is always 0, the title is always "EP." followed by j + 1, and the image is always "backstage_bg". The subtitle differs everywhere, and the id differs only for main episodes, which use (i+1) * 100 + j + 1 while the other four use 0. So each block carries one or two meaningful values hidden among four fixed ones, and a change to the placeholder image or the read count range has to be repeated five times.

I want one private method that takes the episode number, the subtitle and an id, and returns the finished episode. The id defaults to 0 because four of the five places want that, so only the main chapters pass it. Reading those calls then shows directly what is special about each list. I call it GetDummyNumberedEpisode, since the number is what these episodes share, and I keep it private because nothing beyond this dummy data has a reason to call it.

Another option is to build whole lists, with a count and a subtitle prefix as arguments. That would suit the three character lists and the event chapters, whose subtitles all end in the number. Main subtitles do not fit, because "話" follows the number and the id depends on the chapter as well as the episode. I would need an extra suffix and a base id, or a delegate, to cover them. Producing one episode at a time keeps the loops as they are and lets each caller compose its own subtitle with plain concatenation.

I also consider passing the title in freely and adding a card id parameter. For these five lists that would only bring the repeated "EP." expression back to every call, along with a constant 0. Keeping both inside the method makes it describe exactly one thing, a numbered episode with no card. Dummy entries that carry a real card id or a title of their own are a different shape, so I leave them outside this work.

A concrete main episode confirms the values. With i = 1 and j = 2, the present lines give id (1 + 1) * 100 + 2 + 1 = 203, cardId 0, title "EP.3", subtitle "2章 3話" and image "backstage_bg". The new call passes 3 as the number, the same subtitle expression, and the same id expression, so it yields 203, "EP.3" and "2章 3話" with the same card id and image. For a character's extra episode with j = 4, both forms give id 0, title "EP.5" and subtitle "出会いエピソード、その5".

The random read count deserves some care, because a reordered draw would change the data under a fixed seed. Today each episode makes exactly one Range call, and building its other fields draws nothing. The method also makes one Range call per episode, and its arguments are only integers and strings, so the sequence of draws across the loops is unchanged. The range itself stays 0 to 19, since the integer overload excludes the upper bound.

Number formatting is the other detail that could slip. The title expression is currently "EP." + (j + 1), with parentheses so the addition happens before concatenation. Passing j + 1 as an int argument performs the addition at the call, and "EP." + _number then appends the result, so the first episode is still "EP.1". The subtitle expressions keep their own parentheses, which avoids turning "その" + (j + 1) into a string ending in two separate digits.

The comments have to follow the code they explain. The remark about the exclusive upper bound moves next to the single Range call for these episodes. The explanation of how main ids encode chapter and episode stays above the main call, where the formula still is, and the remark that event and character episodes use id 0 stays in the event loop, where it remains true. The method's summary says that only main episodes pass an id, so the default does not look like an oversight.

Nothing changes for callers of RequestStoryDataList: the home screen forces a reload with three true arguments, another place calls it with its defaults, and the signature is left alone. A useful test would run the request offline and check episode 203, the first episode of an event chapter, and the last entry of each of a character's three lists for id, card id, title, subtitle and image. It should also check that every readCount lies between 0 and 19, and, with a fixed Unity random seed, that the whole sequence of counts matches what the present code produces.

@@ -195,18 +195,9 @@
 				chapter.text = "メインのドラマです。\\n" + chapter.number + "章\\nテスト\\nテスト\\nテスト\\nテスト";
 				chapter.Episode = new List<DramaData.EpisodeData>();
 				for(int j = 0; j < 5; j++){
-					var ep = new DramaData.EpisodeData();
-					// UnityEngine.Random.Range with int arguments excludes the upper bound, so
-					// readCount is 0 to 19.
-					ep.readCount = UnityEngine.Random.Range(0,20);
 					// Main episode ids encode chapter and episode. Chapter index i = 1 and episode
 					// index j = 2 give (1 + 1) * 100 + 2 + 1 = 203.
-					ep.id = (i+1) * 100 + j + 1;
-					ep.cardId = 0;
-					ep.title = "EP." + (j + 1);
-					ep.subtitle = (i + 1) + "章 " + (j + 1) + "話";
-					ep.image = "backstage_bg";
-					chapter.Episode.Add(ep);
+					chapter.Episode.Add(GetDummyNumberedEpisode(j + 1, (i + 1) + "章 " + (j + 1) + "話", (i+1) * 100 + j + 1));
 				}
 				drama.MainDrama.Add(chapter);
 			}
@@ -220,16 +211,9 @@
 				chapter.text = "2015." + chapter.number + ".15〜" + chapter.number + ".29\\n開催";
 				chapter.Episode = new List<DramaData.EpisodeData>();
 				for(int j = 0; j < 10; j++){
-					var ep = new DramaData.EpisodeData();
-					ep.readCount = UnityEngine.Random.Range(0,20);
 					// Event, character and other-character episodes all use id 0; only main
 					// episodes get distinct ids.
-					ep.id = 0;
-					ep.cardId = 0;
-					ep.title = "EP." + (j + 1);
-					ep.subtitle = "イベント" + (i + 1) + " その" + (j + 1);
-					ep.image = "backstage_bg";
-					chapter.Episode.Add(ep);
+					chapter.Episode.Add(GetDummyNumberedEpisode(j + 1, "イベント" + (i + 1) + " その" + (j + 1)));
 				}
 				drama.EventDrama.Add(chapter);
 			}
@@ -239,36 +223,15 @@
 				var chapter = new DramaData.CharaList();
 				chapter.MainEpisode = new List<DramaData.EpisodeData>();
 				for(int j = 0; j < 10; j++){
-					var ep = new DramaData.EpisodeData();
-					ep.readCount = UnityEngine.Random.Range(0,20);
-					ep.id = 0;
-					ep.cardId = 0;
-					ep.title = "EP." + (j + 1);
-					ep.subtitle = "恋愛エピソード、その" + (j + 1);
-					ep.image = "backstage_bg";
-					chapter.MainEpisode.Add(ep);
+					chapter.MainEpisode.Add(GetDummyNumberedEpisode(j + 1, "恋愛エピソード、その" + (j + 1)));
 				}
 				chapter.SubEpisode = new List<DramaData.EpisodeData>();
 				for(int j = 0; j < 10; j++){
-					var ep = new DramaData.EpisodeData();
-					ep.readCount = UnityEngine.Random.Range(0,20);
-					ep.id = 0;
-					ep.cardId = 0;
-					ep.title = "EP." + (j + 1);
-					ep.subtitle = "サブエピソード、その" + (j + 1);
-					ep.image = "backstage_bg";
-					chapter.SubEpisode.Add(ep);
+					chapter.SubEpisode.Add(GetDummyNumberedEpisode(j + 1, "サブエピソード、その" + (j + 1)));
 				}
 				chapter.ExtEpisode = new List<DramaData.EpisodeData>();
 				for(int j = 0; j < 5; j++){
-					var ep = new DramaData.EpisodeData();
-					ep.readCount = UnityEngine.Random.Range(0,20);
-					ep.id = 0;
-					ep.cardId = 0;
-					ep.title = "EP." + (j + 1);
-					ep.subtitle = "出会いエピソード、その" + (j + 1);
-					ep.image = "backstage_bg";
-					chapter.ExtEpisode.Add(ep);
+					chapter.ExtEpisode.Add(GetDummyNumberedEpisode(j + 1, "出会いエピソード、その" + (j + 1)));
 				}
 				drama.MainCharaDrama.Add(chapter);
 			}
@@ -307,6 +270,24 @@
 			setRequest( "StoryDataList", false);
 		}
 	}
+
+	/// <summary>
+	/// Makes one offline drama episode titled "EP." plus its number, with no card attached. Only
+	/// main episodes pass an _id; all others keep 0.
+	/// </summary>
+	private DramaData.EpisodeData GetDummyNumberedEpisode( int _number, string _subtitle, int _id = 0 )
+	{
+		var ep = new DramaData.EpisodeData();
+		// UnityEngine.Random.Range with int arguments excludes the upper bound, so readCount is 0
+		// to 19.
+		ep.readCount = UnityEngine.Random.Range(0,20);
+		ep.id = _id;
+		ep.cardId = 0;
+		ep.title = "EP." + _number;
+		ep.subtitle = _subtitle;
+		ep.image = "backstage_bg";
+		return ep;
+	}
 	#endregion
 
 	#region キャラクター図鑑
